Dragging the desktop border relies on a grab point that DiceMouse remembers, but that point is never forgotten. After the left button is released, after another mouse action takes over, or when a new grab point cannot be read, the old one still counts, and the next DesktopPosition call makes the border jump by an offset from an earlier drag. A grab point should be valid only for the desktop drag it was taken for. With no valid grab point, DesktopPosition should silently leave the border where it is. Normal drags must behave exactly as they do now.

DiceMouse keeps the grab point of a border drag in ndMousePos. SetDesktopPosition fills it from GearMouse.GetPosition, and DesktopPosition hands it to ChangePosition together with the border's margin and the cursor position, then writes the result back with SetMargin. Nothing in that path asks whether ndMousePos belongs to the drag going on now. The property always yields some value, so DesktopPosition always computes a move from it.

The cause is that the end of a drag is only half recorded. LeftButtonUp sets atMouseAction to None, and its comment says this ends any drag in progress, yet the setter does nothing except forward the value to ndMouse. The anchor outlives the drag it was taken for. The header comment states the rule that SetDesktopPosition must come before DesktopPosition, but the code cannot tell a fresh anchor from an old one, or from one that was never taken.

A concrete case shows the effect. One drag takes the anchor (20, 10), and the cursor at (300, 200) puts the border at left 280 and top 190, the example the DesktopPosition comment gives. The button goes up. Later the action becomes DragDesktop again, but GearMouse.GetPosition throws, so the assignment to ndMousePos never happens. If a move to (500, 400) still arrives, the present code subtracts the old (20, 10) and the border lands at 480, 390, although nobody grabbed it there. With the new behaviour no anchor is in force at that moment, and the border stays at 280, 190.

The ordinary path is not affected. If the second grab succeeds with an anchor of (5, 5), a move to (500, 400) gives left 495 and top 395 both before and after, because the same subtraction runs on the same stored point. The desktop code sets the action to DragDesktop and then calls SetDesktopPosition, so each proper drag takes its own anchor before any movement. The fault therefore needs a failed read or a move outside a proper drag, which is less common but leaves the window in a place the user did not choose.

I want an explicit mark, a private atHasAnchor beside ndMousePos, that is true only while the stored point is usable. Judging validity from the point itself is not sound: an anchor of (0, 0) is a legitimate grab at the very corner of the element, so no coordinate can stand for "none". I also do not want to depend on whether RawPoint can be null, since that is a property of the platform layer and not of this helper. A separate boolean works either way.

The natural place to drop the mark is the atMouseAction setter, not LeftButtonUp alone. A drag can also end because another action such as DragFace takes over without a release in between, and the setter sees both cases. LeftButtonUp assigns through that same property, so it needs no extra statement, only a comment that tells the whole effect. Every value other than DragDesktop clears the mark. DragDesktop itself must not, because then a caller that records the anchor first and sets the action second would lose it. I clear the mark before forwarding, so it is gone even if the forwarding fails.

SetDesktopPosition needs care with its order. It has to clear the mark first, read the position next, and set the mark only once the read has succeeded. If it merely set the mark at the end, a failed read during a repeated DragDesktop with no release in between would leave an earlier mark standing, and the next move would use the old anchor. An exception from GearMouse.GetPosition still reaches the caller as it does today; I am not adding a catch there.

In DesktopPosition, a missing anchor means an early return ahead of the try block. I considered reporting it through AxisMundi.ShowException, but mouse moves arrive in quick succession and each would raise its own report for something that has a harmless answer. Guessing a replacement anchor from the current margin would also avoid the jump, but it would let a drag carry on that never properly began. Standing still is the more predictable result. Close clears the mark as well, so a drag cut off by closing leaves nothing behind.

The 3D start point looks like a candidate for the same treatment, but I leave ndPos3DStart alone. The screen code assigns it before it sets the action to DragFace, so clearing it in the setter would wipe a value that has just been provided. Its life is managed by the callers, and the border problem does not touch it. The header comment still has to keep its rule about setting ndPos3DStart before DeltaCenter, while its sentence on the border anchor changes to describe the new lifetime.

Tests should pin down the lifetime and not only the arithmetic. An anchor followed by a move gives position minus anchor; a move after LeftButtonUp, after a switch to DragFace, or on a fresh DiceMouse leaves the margin untouched. Setting DragDesktop before or after SetDesktopPosition must work equally well. A read that throws after an earlier successful one must also leave the border still on the next move. What remains to be checked is whether any other code moves the border through DesktopPosition without first calling SetDesktopPosition; that would probably be a mistake already, but it would now show as a border that does not move.

@@ -1,9 +1,10 @@
 /*
  * Mouse state helper that forwards the current action and click count to an owned NodeMouse. It
  * also keeps two points: an anchor for dragging a border and a start point for 3D movement.
- * SetDesktopPosition must record the anchor before DesktopPosition moves the border, and
- * ndPos3DStart must be set before DeltaCenter is used. After Close, the forwarding properties fail
- * because ndMouse is null.
+ * The anchor belongs to a single desktop drag: SetDesktopPosition records it, and it is dropped as
+ * soon as the action becomes anything but DragDesktop or the helper is closed. Without an anchor
+ * DesktopPosition leaves the border where it is. ndPos3DStart must be set before DeltaCenter is
+ * used. After Close, the forwarding properties fail because ndMouse is null.
  */
 namespace z_SOLLALIX.Deprecated {
   using System;
@@ -31,9 +32,22 @@
     internal NodeMouse ndMouse { get; private set; }
     internal RawPoint    ndPos3DStart { get; set; }
     private RawPoint    ndMousePos { get; set; }
+    // True only while ndMousePos holds the anchor of the current desktop drag. The point itself
+    // cannot tell, because (0, 0) is a valid anchor.
+    private bool        atHasAnchor { get; set; }
 
+    /// <summary>
+    /// Current mouse action, kept in ndMouse. Any action other than DragDesktop ends a desktop
+    /// drag, so the border anchor is dropped before the value is forwarded. DragDesktop keeps the
+    /// anchor, so it may be set before or after SetDesktopPosition.
+    /// </summary>
     internal sollalix_MouseAction atMouseAction {
-        set => ndMouse.atMouseAction = value;
+        set {
+          if (value != sollalix_MouseAction.DragDesktop) {
+            atHasAnchor = false;
+          }
+          ndMouse.atMouseAction = value;
+        }
         get => ndMouse.atMouseAction;
     }
     internal int             atClickCount {
@@ -41,16 +55,28 @@
         get => ndMouse.atClickCount;
     }
 
+    /// <summary>
+    /// Records the anchor for the desktop drag that starts now. It stays in force until the mouse
+    /// action changes to something other than DragDesktop.
+    /// </summary>
     internal void SetDesktopPosition(RawElement parElement) {
+      // Drop the old anchor first: if the position cannot be read, the anchor of an earlier drag
+      // must not be used for this one.
+      atHasAnchor = false;
       // The anchor is the cursor position relative to the given element, as GearMouse reports it.
       ndMousePos = GearMouse.GetPosition(parElement);
+      atHasAnchor = true;
     }
     /// <summary>
     /// Moves the border so the grab point stays under the cursor. The new left and top margins are
     /// the position minus the stored anchor. Example: position (300, 200) with anchor (20, 10)
-    /// gives left 280 and top 190.
+    /// gives left 280 and top 190. Without an anchor for the current drag the border is not moved.
     /// </summary>
     internal void DesktopPosition(RawBorder parDesktopBorder, RawPoint parPosition) {
+      // Mouse moves come in quick succession, so a missing anchor is skipped without a report.
+      if (!atHasAnchor) {
+        return;
+      }
       try {
         RawMargin ltMargin = ChangePosition(parDesktopBorder.GetMargin(), parPosition, ndMousePos);
         parDesktopBorder.SetMargin(ltMargin);
@@ -79,7 +105,8 @@
 
       try {
         // Releasing the left button resets the mouse action to None, which ends any drag in
-        // progress.
+        // progress. The atMouseAction setter drops the border anchor along with it, so the next
+        // desktop drag has to record its own.
         atMouseAction = sollalix_MouseAction.None;
         rsFlag = true;
       } catch (Exception ex) { AxisMundi.ShowException(ex, nameof(DiceMouse), nameof(LeftButtonUp)); }
@@ -90,6 +117,8 @@
     }
 
     internal virtual void Close() {
+      // A drag cut off by closing leaves no anchor behind.
+      atHasAnchor = false;
       ndMouse?.Close();
       ndMouse = null;
     }
